A component's instance data can only be moved piece by piece today. The culling data sits in both an array and a list, each with its own matrices, and there are two lists of bounds besides. Anyone who shifts a block, for example when the world origin is rebased, has to update all four by hand, and forgetting one leaves culling and placement disagreeing. Please let callers shift all instances of a component by a world-space offset in one step, and shift a single culling entry too. Rotation, scale, bounds sizes and every existing property must stay as they are.

The component wrapper is a set of properties, and its summary says that each one maps onto exactly one native field. That suits reading and writing single values, but it gives no help where several fields describe the same instances. Position is the clearest case: it is in the culling matrices and, in another form, in the bounds.

The comment on `_instanceProperties` already admits half of the trouble. It says the array and the list below it are separate native fields and that setting one does not change the other. A caller who moves the entries in the list and stops there leaves the array with the old matrices. The bounds in `instanceBounds` and `combineBounds` are further copies of position that nothing ties to the matrices.

Take an instance whose matrix has 5000 in `m03` and whose bounds are centred at (5000, 10, 200), and suppose the world is shifted by (-4096, 0, 0). Today, a caller who rewrites only the list entry gets 904 there, while the array still says 5000 and the bounds are still centred at x = 5000. With one `Translate` call on the component, both matrices hold 904 and the centre becomes (904, 10, 200).

I want this as an explicit operation, not as a side effect of the setters. Making the `_instanceProperties` setter also write the list would be another way to keep the two in step, but it would change what an ordinary assignment does, and native code probably has reasons for filling the two at different times. A separate method leaves every property with its present meaning, so the comment stays true and only needs a sentence pointing to the call that moves both.

For the matrix itself, the struct is the right home. `localToWorldMatrix` is a plain field at offset 0, and Unity's `Matrix4x4` keeps translation in the fourth column, so adding the offset to `m03`, `m13` and `m23` moves the instance in world space. Multiplying by a translation matrix from the left gives the same result for an ordinary affine matrix, but it touches all sixteen values when only three need to change. With three additions, rotation and scale are left exactly as they were. It also adds no field to the struct, so the explicit layout is unaffected.

Value semantics need care. The indexers of the array and the lists hand out copies of a struct, so changing the result of an index expression would either not compile or be lost. Each loop therefore reads the entry into a local, moves it and writes it back at the same index. I loop by index instead of with an enumerator, because writing into a list during enumeration would probably invalidate the enumerator.

The two bounds lists need identical treatment, so one private helper beside the other shared static ones handles both. It changes only `center`, which in Unity leaves the extents alone: a box with extents (1, 1, 1) keeps them wherever it goes. The matrix loops run over two different container types, an `Il2CppStructArray` and a `List`, and I prefer two short loops to an abstraction over both.

Any of the four containers may not be filled yet. Probably the array is built from the list at some stage, or the other way round, so a component caught between the stages can have one and not the other. Each container is therefore handled independently and skipped when it is null. Empty containers need no special case, since the loops simply do not run, and differing lengths do no harm because no loop uses another container's count.

Two assumptions still have to be checked against the native side. The first is that both bounds lists are in world space; their place beside local-to-world matrices suggests so, but if one were local, moving it would be wrong. The second is that `instanceBounds` and `combineBounds` are distinct list objects, since a shared one would be moved twice. The call also changes only data held by the component. A block that has already been handed over for rendering probably needs registering again before the new position shows, so the method's comment says that nothing is submitted.

A test inside a running player should fill all four containers, translate by (-4096, 0, 0) and confirm that the array entry, the list entry and both kinds of bounds moved by the same amount, with extents and the other matrix elements unchanged. A matrix with rotation and non-uniform scale belongs there, to show that the offset is applied in world space and not along the instance's own axes. A second case should leave the array null and expect the list and bounds to move regardless. Translating by the opposite offset afterwards should restore small whole-number positions exactly.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Wrapper for a nested native type that holds per-type LOD meshes, materials, distance
 		/// lists, per-instance culling data, bounds and render flags. Each property maps onto
-		/// exactly one native field.
+		/// exactly one native field; Translate is the member that updates several of them together.
 		/// </summary>
 		[Serializable]
 		public class InstanceBlockComponent : Il2CppSystem.Object
@@ -145,7 +145,7 @@
 			}
 			/// <summary>
 			/// This array field and the list field below are separate native fields; setting one
-			/// through this wrapper does not change the other.
+			/// through this wrapper does not change the other. Translate moves the entries of both.
 			/// </summary>
 			public Il2CppStructArray<SSBOInstanceCullingProperty> _instanceProperties
 			{
@@ -196,6 +196,38 @@
 			{
 				get { return GetValue<bool>(this, NativeFieldInfoPtr_lightmapOn); }
 				set { SetValue(this, NativeFieldInfoPtr_lightmapOn, value); }
+			}
+			/// <summary>
+			/// Moves all instances by a world-space offset, keeping the culling array, the culling
+			/// list and both bounds lists in step. Containers that are null are skipped. Only the
+			/// data held by this component changes; nothing is submitted for rendering.
+			/// </summary>
+			public void Translate(Vector3 offset)
+			{
+				// Array and list elements are structs, so each one is copied out, moved and
+				// written back.
+				Il2CppStructArray<SSBOInstanceCullingProperty> propertyArray = _instanceProperties;
+				if (propertyArray != null)
+				{
+					for (int i = 0; i < propertyArray.Length; i++)
+					{
+						SSBOInstanceCullingProperty property = propertyArray[i];
+						property.Translate(offset);
+						propertyArray[i] = property;
+					}
+				}
+				List<SSBOInstanceCullingProperty> propertyList = instanceProperties;
+				if (propertyList != null)
+				{
+					for (int i = 0; i < propertyList.Count; i++)
+					{
+						SSBOInstanceCullingProperty property = propertyList[i];
+						property.Translate(offset);
+						propertyList[i] = property;
+					}
+				}
+				TranslateBounds(instanceBounds, offset);
+				TranslateBounds(combineBounds, offset);
 			}
 		}
 
@@ -291,6 +323,17 @@
 			/// </summary>
 			[FieldOffset(0)]
 			public Matrix4x4 localToWorldMatrix;
+
+			/// <summary>
+			/// Adds a world-space offset to the translation column; rotation and scale stay as
+			/// they are.
+			/// </summary>
+			public void Translate(Vector3 offset)
+			{
+				localToWorldMatrix.m03 += offset.x;
+				localToWorldMatrix.m13 += offset.y;
+				localToWorldMatrix.m23 += offset.z;
+			}
 
 			static SSBOInstanceCullingProperty()
 			{
@@ -375,6 +418,23 @@
 			*(T*)FieldAddress(owner, fieldInfo) = value;
 		}
 
+		/// <summary>
+		/// Moves the centre of every entry and leaves the extents alone. A null list is skipped.
+		/// </summary>
+		private static void TranslateBounds(List<Bounds> boundsList, Vector3 offset)
+		{
+			if (boundsList == null)
+			{
+				return;
+			}
+			for (int i = 0; i < boundsList.Count; i++)
+			{
+				Bounds bounds = boundsList[i];
+				bounds.center += offset;
+				boundsList[i] = bounds;
+			}
+		}
+
 		// Properties
 
 		public static unsafe _InstanceBlockManager _instanceBlockManager
